Every enemy fight in a run currently uses the same raiders preset. The stage's regular offer, its elite offer and the route map's boss all point to it, so an elite fight plays exactly like a regular one. The only difference is the reward, which is the heavy cannon. Elite fights should use a tougher crew that carries the heavy cannon. Regular fights and the boss should stay as they are, so that elite nodes on the route feel worth the risk and the elite reward matches what the player just fought.

Create builds one EnemyPreset called "raiders". It has display name "Налётчики", a fresh commander asset, the basic cannon settings and the crew prefab. It has four wagon slots: gun, med, shield and engine. Only the gun slot carries a weapon, the basic cannon prefab. Its one crew slot starts in "gun" with MinCount 1 and MaxCount 2. That single preset is then added to the stage twice, once as a RegularEnemies offer and once as an EliteEnemies offer, and it is also set as the route map's Boss. Whatever picks an elite encounter therefore gets exactly the same enemy train and crew count as a regular one.

The assets for a tougher variant already exist in the same method. There is a heavy CannonSettings with damage 40 and a 4.5 second reload, and a HeavyWeapon prefab built from it. The elite reward list already offers HeavyWeapon. So the natural elite preset is the raiders train with the heavy cannon in the gun slot and a slightly larger crew. No new wagon or weapon prefab is needed.

I do not want to copy the ten preset lines and change six values, because the two presets would drift apart. Instead I turn the preset construction into a local function next to the existing Slot helper. It takes the asset name, the display name, the cannon settings, the gun-slot weapon and the crew bounds, then builds the same four slots and one crew slot as today. The file already uses local functions this way, with Slot and Event, so this keeps its style.

The raiders preset then comes from that function with "raiders", "Налётчики", basic, BasicWeapon, 1 and 2. These are the same values it gets now, so regular fights and the boss do not change. The elite preset is named "heavy raiders" and shown as "Тяжёлые налётчики". It gets heavy, HeavyWeapon and a crew of 2 to 3. The crew display name stays "Налётчик" for both, because the crew slot describes the same role.

The commander needs care. Today the raiders preset gets its own CommanderSettings asset named "commander". I create that asset once, before the helper, and give it to both presets. The raiders preset keeps a commander with the same name and the same defaults, and I avoid a second nameless-looking asset whose values would be identical anyway. If the elite commander ever needs different values, it can be split out then.

As an example, take the elite offer of stage 1. Under the present lines its Preset has Cannon set to the basic settings and a gun slot whose Weapon is BasicWeapon, with a crew of 1 to 2. Under the new lines its Preset has Cannon set to the heavy settings (damage 40, reload 4.5), a gun slot whose Weapon is HeavyWeapon, and a crew of 2 to 3. The regular offer and RouteMap.Boss both still resolve to the raiders preset with the basic gun and a crew of 1 to 2.

Each call to the helper creates its own EnemyPreset and therefore its own Wagons and Crew lists. The slots are new objects each time, while the wagon prefabs they point to are shared, as they already are with the wagon shop. This matters because a test takes Run.RouteMap.Boss and removes its locomotive slots. That still touches only the raiders preset and leaves the elite preset's engine slot in place. The StartSlotId "gun" still matches the gun slot's Id in both presets.

Two comments have to follow. The file header says one enemy preset is wired into RunSettings, and the stage comment says the regular and elite offers point to the same preset. Both become false and need updating. A test should check that the stage's elite offer has a different preset from its regular offer, and that the elite preset's gun slot weapon is HeavyWeapon with crew bounds 2 and 3. It should also check that Boss and the regular offer are still the same object with the basic cannon.

@@ -3,7 +3,7 @@
  * through the public fields. Settings come from ScriptableObject.CreateInstance under a given
  * name. Prefabs are made through EngineLoop.NewPrefab with their components and child transforms
  * attached. Wagon prefabs go into Wagons, where GameScenes.Train looks them up. The weapons, crew
- * prefab, enemy preset, shops and route events are all wired into the one RunSettings stored in
+ * prefab, enemy presets, shops and route events are all wired into the one RunSettings stored in
  * Run. Each scene builder that needs these objects calls Create itself, so separate loads don't
  * share them.
  */
@@ -165,28 +165,38 @@
             crewCollider.size = new Vector2(.44f, 1.02f);
             assets.CrewPrefab = crew;
 
-            var raiders = Asset<EnemyPreset>("raiders");
-            raiders.DisplayName = "Налётчики";
-            raiders.Commander = Asset<CommanderSettings>("commander");
-            raiders.Cannon = basic;
-            raiders.CrewPrefab = crew;
+            // Both presets share this one commander asset.
+            var commander = Asset<CommanderSettings>("commander");
             // KeepPosition is true only for the locomotive kind. A slot carries a weapon only when
             // one is passed, and here only the gun slot gets one.
             EnemyWagonSlot Slot(string id, EnemyWagonKind kind, TrainCar prefab, CannonWeapon weapon = null) =>
                 new EnemyWagonSlot { Id = id, KeepPosition = kind == EnemyWagonKind.Locomotive, Base = new EnemyWagonChoice { Kind = kind, Prefab = prefab, Weapon = weapon } };
-            raiders.Wagons.Add(Slot("gun", EnemyWagonKind.Cannon, cannon, assets.BasicWeapon));
-            raiders.Wagons.Add(Slot("med", EnemyWagonKind.Medical, medical));
-            raiders.Wagons.Add(Slot("shield", EnemyWagonKind.Shield, shieldCar));
-            raiders.Wagons.Add(Slot("engine", EnemyWagonKind.Locomotive, locomotive));
-            // StartSlotId matches the gun slot's Id, and MinCount 1 with MaxCount 2 bounds how
-            // many of these raiders the slot describes.
-            raiders.Crew.Add(new EnemyCrewSlot { Race = assets.Human, Role = crewSettings, StartSlotId = "gun", DisplayName = "Налётчик", MinCount = 1, MaxCount = 2 });
-
-            // There is a single stage, and its regular and elite offers both point to the same
-            // raiders preset, which is also the route map's boss.
+            // Each preset gets its own slot lists over the shared wagon and crew prefabs; they
+            // differ only in name, gun and crew count.
+            EnemyPreset Raiders(string name, string displayName, CannonSettings gun, CannonWeapon weapon, int minCrew, int maxCrew)
+            {
+                var preset = Asset<EnemyPreset>(name);
+                preset.DisplayName = displayName;
+                preset.Commander = commander;
+                preset.Cannon = gun;
+                preset.CrewPrefab = crew;
+                preset.Wagons.Add(Slot("gun", EnemyWagonKind.Cannon, cannon, weapon));
+                preset.Wagons.Add(Slot("med", EnemyWagonKind.Medical, medical));
+                preset.Wagons.Add(Slot("shield", EnemyWagonKind.Shield, shieldCar));
+                preset.Wagons.Add(Slot("engine", EnemyWagonKind.Locomotive, locomotive));
+                // StartSlotId matches the gun slot's Id, and MinCount with MaxCount bounds how
+                // many of these raiders the slot describes.
+                preset.Crew.Add(new EnemyCrewSlot { Race = assets.Human, Role = crewSettings, StartSlotId = "gun", DisplayName = "Налётчик", MinCount = minCrew, MaxCount = maxCrew });
+                return preset;
+            }
+            var raiders = Raiders("raiders", "Налётчики", basic, assets.BasicWeapon, 1, 2);
+            var heavyRaiders = Raiders("heavy raiders", "Тяжёлые налётчики", heavy, assets.HeavyWeapon, 2, 3);
+
+            // There is a single stage. Its regular offer points to the raiders preset, which is
+            // also the route map's boss; its elite offer points to the heavy raiders.
             var stage = Asset<RunStageSettings>("stage 1");
             stage.RegularEnemies.Add(new StageEnemyOffer { Preset = raiders });
-            stage.EliteEnemies.Add(new StageEnemyOffer { Preset = raiders });
+            stage.EliteEnemies.Add(new StageEnemyOffer { Preset = heavyRaiders });
             var progression = Asset<RunProgressionSettings>("progression");
             progression.Stages.Add(stage);
 
